A request can say which references it reads and which it writes, but nothing says what that means for two requests that touch the same value. Anyone who wants to run configuration requests side by side has to compare the lists by hand, and it is easy to miss the case where a later write overtakes an earlier read. Given the queue in submission order, a request should be able to tell which requests ahead of it must finish first. The caller should be able to decide when two references mean the same value. Existing behaviour stays as it is.

The base provider splits a request's references into inputs and outputs through two abstract methods, and that is all it does with them. CommandRequest adds plain getters such as GetTransaction, which hands back a field. The information needed to decide whether two requests may overlap in time is therefore present, but no code here draws the conclusion.

The existing consumers use each list on its own. One request handler walks GetInputIdentifiers in a foreach, and another passes GetOutputIdentifiers on to the execution of variable actions. Neither use relates one request to another, so a scheduler would have to invent the rule itself, and every scheduler would have to invent the same one.

The rule has three parts. A later request has to wait if it reads something the earlier one writes, because it would otherwise see a stale value. It has to wait if both write the same value, because the last write must win in submission order. It also has to wait if it writes something the earlier one reads, because the earlier one would otherwise pick up a value from the future. Two requests that merely read the same value are free of each other. The third part is the one a hand-written comparison tends to forget.

I put the pairwise rule on IdentifiedValueProvider as MustFollow, because it needs nothing except the two identifier lists. The operation, the transaction and the request id play no part in it. The queue question goes on CommandRequest as GetPrerequisites, since a queue consists of requests. Deriving order from the numeric request id would be tempting, but nothing in the getters promises that ids grow in submission order, so I take the order from the sequence the caller passes.

Equality of references is the delicate point. I do not know that IdedValueItemReferenceIdentifier compares by value; if it does not, two instances for the same variable would look different and a real conflict would slip through silently. I therefore let the caller supply an IEqualityComparer. A null comparer falls back to the type's default equality, which is what HashSet does with null anyway. Whether that default is good enough still has to be checked against the identifier type.

Take an earlier request that writes A and a later one that reads A and writes B. Under the present lines I can only obtain the lists A and B and compare them myself. With the new method, the set of earlier outputs holds A, it overlaps the later inputs, and MustFollow returns true. If instead both read A, while the earlier writes C and the later writes B, neither C nor B meets anything on the other side, and the result is false.

A queue shows the rest. Let the first request read nothing and write A, the second read B and write C, and the third read A and write B. Asked for its prerequisites, the second gets an empty list. The third gets the first, because of A, and then the second, because it is about to overwrite B while the second still has to read it. The list keeps queue order. With value equality on the references, these results do not depend on the order of identifiers inside each list.

A request will normally sit in the very queue it is asked about. Compared with itself it would find its own outputs and appear to wait for itself forever, so the enumeration stops when it reaches the same instance. That also leaves out everything queued behind it, which must not hold it back. If the request is not in the sequence at all, every entry counts as being ahead, which suits a caller who asks before enqueuing.

An empty list is harmless: a request with no outputs can still be blocked by an earlier write, and one with neither inputs nor outputs never waits. A null list would make the set operations throw, just as the handler's foreach would today, so I spell out in the documentation of both abstract methods that implementations return an empty sequence. The rule may also enumerate the output list more than once in a single call, so the sequences need to be repeatable, and I say that too. Implementations probably meet both points already, but it is worth checking them.

Nothing changes for existing callers. The two abstract methods keep their signatures, both additions are ordinary non-virtual methods that no subclass has to implement, and no existing path calls them. The cost is one or two small sets per pair, which seems acceptable for a queue of configuration requests. The class summaries gain a clause or a sentence each, because the types now do more than carry data.

Tests should pin each of the three conflicts separately, the case where both only read, and a comparer that equates distinct instances. For the queue, they should cover the order of the result, the stop at the request itself, an entry behind it that would conflict, and a request absent from the sequence.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base for configuration requests. Operation, transaction, name and request id are fixed at
 /// construction and only exposed through getters; subclasses supply the input and output
-/// references.
+/// references, from which a request also works out which of the requests queued ahead of it have
+/// to complete first.
 /// </summary>
 public abstract class CommandRequest : IdentifiedValueProvider
 {
@@ -64,6 +65,35 @@
     }
 
     /// <summary>
+    /// Finds the requests queued ahead of this one that have to complete before it may start.
+    /// </summary>
+    /// <param name="queue">The requests in submission order. Enumeration stops at this request, so
+    /// the whole queue may be passed.</param>
+    /// <param name="comparer">Decides when two references denote the same value; null selects
+    /// their default equality.</param>
+    /// <returns>
+    /// The requests to wait for, in queue order; empty when this request may start at once.
+    /// </returns>
+    public IList<CommandRequest> GetPrerequisites(IEnumerable<CommandRequest> queue, IEqualityComparer<IdedValueItemReferenceIdentifier> comparer)
+    {
+        List<CommandRequest> prerequisites = new List<CommandRequest>();
+        foreach (CommandRequest earlier in queue)
+        {
+            if (object.ReferenceEquals(earlier, this))
+            {
+                break;
+            }
+
+            if (this.MustFollow(earlier, comparer))
+            {
+                prerequisites.Add(earlier);
+            }
+        }
+
+        return prerequisites;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CommandRequest"/> class.
     /// </summary>
     /// <param name="requestOperation">The request operation.</param>
@@ -81,18 +111,45 @@
 
 /// <summary>
 /// Splits a request's references into those it reads (inputs) and those it writes (outputs).
+/// Two requests that touch the same value have to keep their order unless both only read it.
 /// </summary>
 public abstract class IdentifiedValueProvider
 {
     /// <summary>
     /// Gets the input identifiers.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The references that are read; empty, not null, if there are none. Can be enumerated repeatedly.
+    /// </returns>
     public abstract IEnumerable<IdedValueItemReferenceIdentifier> GetInputIdentifiers();
 
     /// <summary>
     /// Gets the output identifiers.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The references that are written; empty, not null, if there are none. Can be enumerated repeatedly.
+    /// </returns>
     public abstract IEnumerable<IdedValueItemReferenceIdentifier> GetOutputIdentifiers();
+
+    /// <summary>
+    /// Determines whether this instance has to wait for one that was issued before it.
+    /// </summary>
+    /// <param name="earlier">The provider that was issued first.</param>
+    /// <param name="comparer">Decides when two references denote the same value; null selects
+    /// their default equality.</param>
+    /// <returns>
+    /// True if both touch a common value and at least one of them writes it.
+    /// </returns>
+    public bool MustFollow(IdentifiedValueProvider earlier, IEqualityComparer<IdedValueItemReferenceIdentifier> comparer)
+    {
+        HashSet<IdedValueItemReferenceIdentifier> earlierOutputs = new HashSet<IdedValueItemReferenceIdentifier>(earlier.GetOutputIdentifiers(), comparer);
+        if (earlierOutputs.Overlaps(this.GetInputIdentifiers()) || earlierOutputs.Overlaps(this.GetOutputIdentifiers()))
+        {
+            return true;
+        }
+
+        // A value that the earlier one still has to read must not be overwritten first.
+        HashSet<IdedValueItemReferenceIdentifier> outputs = new HashSet<IdedValueItemReferenceIdentifier>(this.GetOutputIdentifiers(), comparer);
+        return outputs.Overlaps(earlier.GetInputIdentifiers());
+    }
 }
